When loading the mobile product details, every error raised for a single product is silently swallowed. If the database goes down midway and every product fails, the caller gets an empty list, exactly as if the menu had no products. An empty result caused by failures should surface as an error saying which product details failed and why. One broken product must still not take down the rest.

The loop over `allowedProducts` ends in a bare `catch` with an empty body, so whatever goes wrong for one product disappears without trace. As a way of isolating one bad product that is defensible. The trouble starts when nothing succeeds: `productDetailsList.Products` stays empty, the method returns it as a normal response, and the caller has no means of telling a broken catalogue from an empty one. Since every product makes its own repository calls, a shared cause such as an unreachable database is likely to hit all of them at once, which is precisely the case where a believable empty answer does most harm.

I want to keep the per-product isolation and change only the outcome that is misleading. Removing the `catch` would be simplest, but then one product with bad data would deny the whole menu to every device. Throwing whenever anything failed has the same drawback, only later. So the catch records the failure, and after the loop the method throws if no product was added and at least one failure was recorded. An `AggregateException` suits this, because there may be many causes and each should keep its own stack trace.

Each recorded failure is an `InvalidOperationException` wrapping the original and carrying the id of the product's first detail with `MobileCommand == 1`. The earlier filter, as the in-code comment will note, guarantees such a detail, so `First` is safe inside the catch. The original exception's message goes into the text as well, so the reason is readable without unwrapping.

Take 12 allowed products whose expansion all throws. Today the result is a response with zero products and no error; afterwards it is an `AggregateException` whose message starts with "No product details could be loaded: 12 of 12 products failed." and which holds 12 inner exceptions. If only one of the 12 throws and the other 11 expand normally, the caller gets those 11 both today and afterwards. The mixed case needs a decision: when some expansions return null and the remaining ones throw, nothing was added, so the method throws too. I think that is right, because a failed product might have been the one to show. If all of them return null, no failure is recorded and the empty response remains.

A caller will notice an exception where it used to receive an empty response, so it is worth checking how the calling endpoint treats unhandled exceptions; probably it turns them into a server error, which is the honest answer here. The header comment mentions only null expansions as left out, so it should describe throwing ones too. Tests should pin down total failure, with the detail ids and original exceptions reachable through `InnerExceptions`, partial failure returning the survivors in order, null mixed with a failure, and all-null still giving an empty response.

@@ -4,7 +4,9 @@
  * mobile-enabled detail. Each one is then expanded into a response holding its price and
  * promotion, its wizard questions, and optionally its tag observations and complements. Every
  * product makes its own repository calls for this data, and products whose expansion returns null
- * are left out.
+ * are left out. A product whose expansion throws is left out as well, as long as at least one other
+ * product could be loaded. When none could and at least one failed, the failures are thrown
+ * together, so that an empty response never hides an error.
  */
 using ComandaApp.Domain.Common.Extensions;
 using ComandaApp.Domain.Entities;
@@ -46,6 +48,7 @@
         }
 
         AllProductsDetailsResponseDto productDetailsList = new AllProductsDetailsResponseDto();
+        List<Exception> failures = new List<Exception>();
 
         foreach (Product product in allowedProducts)
         {
@@ -59,9 +62,25 @@
                     productDetailsList.Products.Add(responseDto);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // One broken product must not hide the others, so its failure is kept and the loop
+                // goes on. The filter above guarantees a mobile-enabled detail.
+                int failedDetailId = product.ProductDetails.First(pd => pd.MobileCommand == 1).Id;
+
+                failures.Add(new InvalidOperationException(
+                    $"Product detail {failedDetailId} could not be loaded: {ex.Message}",
+                    ex));
             }
+        }
+
+        // With nothing loaded and at least one failure, an empty response would look like an empty
+        // catalog, so the failures are reported instead.
+        if (productDetailsList.Products.Count == 0 && failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"No product details could be loaded: {failures.Count} of {allowedProducts.Count} products failed.",
+                failures);
         }
 
         return new AllProductsDetailsResponseDto
